When the info panel offers an energy or trick time upgrade, its lower line shows only the value the player would have after buying. Nothing there says what they have now, so they cannot judge whether the upgrade is worth its price. Please show the current value together with the next one for both upgrades. Where there is nothing useful to compare, such as before the first upgrade, when the current value comes out blank, or when both values read the same, keep showing just the next value. Designers should be able to adjust the layout, or turn the comparison off, per panel.

In upgrade mode the panel describes a purchase. SetUpgradeAndBroosterInfo takes the current level, and its own comment says that everything shown is for level + 1. For the energy and trick time upgrades the lower description is a bare number: the extra health or the trick time the player gets at the next level, formatted and put straight into _descLower.

That number is the only statement of the benefit in those two cases, and it has no reference point. A player who reads 30 cannot tell whether they are moving up from 10 or from 29. The method already holds what it needs to answer that, since level is the current level and the same PlayerProgressionInfo getters can be asked about it. The gap is purely one of presentation, so it belongs in this panel and not in the code that calls it.

Take an energy upgrade with level 2, and suppose the extra health is 20 at level 2 and 30 at level 3. The present line calls GetExtraHealthFromUpgrade(3), formats with "#", and shows 30. With the new lines the label reads "20 > 30". For trick time with 1.25 at the current level and 1.5 at the next, the present line shows 1.50 and the new one shows "1.25 > 1.50". Both halves go through the same format, so the two numbers always have the same number of decimals.

I considered showing the difference instead, something like 30 with +10 behind it. That needs arithmetic on the raw values, and a rounded difference can disagree with the rounded totals next to it. Two totals, each formatted the way the single total is formatted today, cannot contradict what the player sees after buying. It also keeps the next value on the line unchanged, so nothing that is displayed now is lost.

The setter is called from the menu manager for energy, trick time and score, each time with an upgrade info and a current level from the player profile. Those calls can stay exactly as they are, because the signature does not move. Making the comparison an extra argument would push a display choice into every caller, while this class already keeps its display choices, such as the caption scales, in serialized fields. So I add two such fields: a switch, _showCurrentUpgradeValue, and a layout string, _upgradeValueFormat.

The switch defaults to on, since the point is that players see the comparison without someone visiting every prefab. Unity keeps a field initializer when the serialized data has no entry for that field, so existing panels should pick up both defaults. The layout is editable because I do not know that the panel's font has a glyph for ">", nor that the label is wide enough for two values; both still have to be checked on the prefab. If either is a problem, it can be solved in the inspector with a different separator, or by switching the comparison off.

Level 0 needs a decision. The method's comment allows it, and it means no upgrade has been bought. Since the present lines always pass level + 1, the getters are never asked from here about anything below 1, and I would rather not start relying on what they return for 0. So at level 0 the line shows only the next value: if that is 10, the player sees 10 both before and after the change.

The "#" format brings another case. It prints nothing at all for zero, so a current extra health of 0 would yield an empty text and the line would begin with a dangling separator. The new code checks the formatted text and falls back to the next value alone when the current one is empty. The trick time text uses "F2", which always prints digits, so this guard matters only for energy.

The two texts can also come out identical, either because the progression is flat between two levels or because rounding hides a small step. Health of 10.2 and 10.4, if the getter returns fractions, would both print as 10, and "10 > 10" looks like a fault. Comparing the formatted texts, not the numbers, catches both situations and leaves the single value that shows today.

For structure, the rule about when to compare should exist once, while the two stats differ only in getter and format. I put the rule in one private method that takes a function from level to text, and give energy and trick time a small static method each. Repeating the conditions in both cases of the switch would be shorter at first but would let them drift apart. System.Func is written out in full, so no new using directive is needed. The score case keeps hiding the lower line, as it has no value to compare.

Two comments stop being true and have to follow. The one at the top of the file says the upgrade mode shows the next level, which now needs the current value mentioned beside it. The summary on SetUpgradeAndBroosterInfo claims everything shown is for level + 1; it should limit that to the price, icon, level label and name, and spell out when the lower line compares. The remark on "F2" moves along with the formatting it explains.

A test should pin the lower label for energy and trick time at a level of 1 or more, where both values appear in the order current, then next. It should also pin level 0, a current energy value of 0, two values that format alike, and the switch turned off, each of which must give exactly the next value's text. One case with a different layout string would confirm that {0} is the current value and {1} the next. The score upgrade deserves a check too, that its lower line remains hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives one info panel that is refilled in one of three modes: a free-boost ad offer, a booster
- * with its price or reward state, or an upgrade showing the next level. Each setter turns the
+ * with its price or reward state, or an upgrade showing the next level, where energy and trick
+ * time also show their current value beside the next one. Each setter turns the
  * price block, level label, descriptions and action button on or off. It fills the labels from
  * localization keys and sets the icon sprite, so the panel shows only what the last setter
  * configured. The action button is shared by all modes, so handlers attached through
@@ -46,6 +47,17 @@
       private Vector3 _normalButtonTextSize = new Vector3(48, 48, 1);
       [SerializeField]
       private Vector3 _smallButtonTextSize = new Vector3(32, 32, 1);
+      /// <summary>
+      /// When on, the energy and trick time upgrades show the current value together with the next
+      /// one; when off, only the next value shows.
+      /// </summary>
+      [SerializeField]
+      private bool _showCurrentUpgradeValue = true;
+      /// <summary>
+      /// Layout of that comparison: {0} is the current value and {1} is the next one.
+      /// </summary>
+      [SerializeField]
+      private string _upgradeValueFormat = "{0} > {1}";
 
       void Start()
       {
@@ -177,9 +189,12 @@
       }
 
       /// <summary>
-      /// The level argument is the current level, and everything shown is for level + 1. With level
-      /// 2, the price is the coin cost at level 3, the label formats 3 and the name gets 3
-      /// appended. level must be at least 0 and the icon array non-empty.
+      /// The level argument is the current level; the price, icon, level label and name are for
+      /// level + 1. With level 2, the price is the coin cost at level 3, the label formats 3 and
+      /// the name gets 3 appended. For energy and trick time the lower line compares the value at
+      /// level with the one at level + 1; at level 0, or with the comparison switched off, it
+      /// shows the value at level + 1 alone. level must be at least 0 and the icon array
+      /// non-empty.
       /// </summary>
       public void SetUpgradeAndBroosterInfo(UpgradeAndBroostInfo info, int level)
       {
@@ -212,12 +227,11 @@
          {
             case UpgradeAndBroostInfo.EUpgradeType.EUT_ENERGY:
                _descLower.gameObject.SetActive(true);
-               _descLower.text = PlayerProgressionInfo.GetExtraHealthFromUpgrade(level + 1).ToString("#");
+               _descLower.text = GetUpgradeValueText(GetEnergyText, level);
                break;
             case UpgradeAndBroostInfo.EUpgradeType.EUT_TRICK_TIME:
                _descLower.gameObject.SetActive(true);
-               // "F2" gives two decimals, so a trick time of 1.5 shows as 1.50.
-               _descLower.text = PlayerProgressionInfo.GetTrickTimeFromUpgrade(level + 1).ToString("F2");
+               _descLower.text = GetUpgradeValueText(GetTrickTimeText, level);
                break;
             case UpgradeAndBroostInfo.EUpgradeType.EUT_SCORE:
                _descLower.gameObject.SetActive(false);
@@ -232,5 +246,41 @@
 
          _uiButton.isEnabled = true;
       }
+
+      /// <summary>
+      /// Builds the lower line of an upgrade: the value at level + 1, together with the value at
+      /// level when there is something useful to compare. getValueText formats the value of one
+      /// level.
+      /// </summary>
+      private string GetUpgradeValueText(System.Func<int, string> getValueText, int level)
+      {
+         string nextText = getValueText(level + 1);
+         // At level 0 no upgrade has been bought yet, so there is no current value to show.
+         if (!_showCurrentUpgradeValue || level < 1)
+         {
+            return nextText;
+         }
+
+         string currentText = getValueText(level);
+         // A current value of 0 can format as an empty text, and two close values can format
+         // alike; the next value alone reads better in both cases.
+         if (currentText.Length == 0 || currentText == nextText)
+         {
+            return nextText;
+         }
+
+         return string.Format(_upgradeValueFormat, currentText, nextText);
+      }
+
+      private static string GetEnergyText(int upgradeLevel)
+      {
+         return PlayerProgressionInfo.GetExtraHealthFromUpgrade(upgradeLevel).ToString("#");
+      }
+
+      private static string GetTrickTimeText(int upgradeLevel)
+      {
+         // "F2" gives two decimals, so a trick time of 1.5 shows as 1.50.
+         return PlayerProgressionInfo.GetTrickTimeFromUpgrade(upgradeLevel).ToString("F2");
+      }
    }
 }
